The test helper that saves records writes each pair to the data file as it goes. Given an odd number of strings, it writes the earlier pairs and then fails on an index error. The test then stops with a confusing message and leaves stray records in the data path. A mistyped call should fail at once with a clear message and write nothing, and a test should cover this.

Save builds one Dataset and walks the strings two at a time, calling Set with pairs[i] and pairs[i + 1]. Its own comment admits the flaw: the strings must be even in number, and an odd last key makes pairs[i + 1] index past the end. The failure is worse than it looks because it comes late. By the time the index error is thrown, every earlier pair has already gone through Set, and each Set writes to the data file. Take Save("sc_1_1", "3", "sc_1_2"). Today it writes sc_1_1 = 3 and then throws an IndexOutOfRangeException on i = 2. A later Select in the same test would show level 1 as "1*3" and open level 2. The test fails on an exception that says nothing about the helper's contract, and the data path holds a half-written setup.

The fix is to check the count before the Dataset is created. If pairs.Length is odd, Save throws an ArgumentException that names the helper, gives the count it received and names the parameter. The old comment then stops being a warning and becomes a description of the check. I considered truncating to the last whole pair and quietly dropping the dangling key. That would hide a typo in a test's setup, which is the last thing a test helper should do. Failing loudly before any write is the only behaviour that keeps the data file clean.

The edge cases are simple. Zero strings pass the check and write nothing, which is how Save behaves today. Any even count behaves exactly as before, so the existing tests that call Save with two or four strings are unaffected. A single string, such as a lone "ky", has no value at all and now throws instead of indexing past the end.

A test should pin down both halves of the promise: the exception type and the absence of writes. I assert that Save("sc_1_1", "3", "sc_1_2") and Save("ky") both throw ArgumentException. Then I run Select and look at levels 1 and 2. With nothing saved, the other tests already show what to expect. In the stored-state test, level 1 with no score reads "1*0" and level 2 reads "lock". So the new test expects "1*0" and "lock". Under the present helper the first call throws IndexOutOfRangeException rather than ArgumentException, and the record it wrote would make level 1 read "1*3" and level 2 "2*0". The test therefore fails today on both counts.

The new test relies on each test starting from an empty per-test data path. That is probably how the base class sets things up, since the existing tests already depend on it when they assume unsaved levels are locked.

@@ -17,8 +17,10 @@
 	/// <summary>Saves records as a first run of the game would have left them.</summary>
 	static void Save(params string[] pairs)
 	{
-		// Each Set writes to the data file. The pairs must be even in number; an odd last key
-		// would index past the end.
+		// Each Set writes to the data file, so the count is checked before anything is written:
+		// an odd last key fails at once and leaves no half-written records behind.
+		if (pairs.Length % 2 != 0)
+			throw new ArgumentException("Save takes keys and values in pairs, but got " + pairs.Length + " strings.", "pairs");
 		Dataset dataset = new Dataset();
 		for (int i = 0; i < pairs.Length; i += 2)
 			dataset.Set(pairs[i], pairs[i + 1]);
@@ -136,6 +138,19 @@
 		// scene.
 		Tile(1).UpdateNextTile();
 		Assert.Equal("2*0", Look(2));
+	}
+
+	[Fact]
+	public void SaveRejectsAnOddNumberOfStringsAndWritesNothing()
+	{
+		// The last key has no value. The call must fail before its first pair reaches the data
+		// file, so level 1 keeps no stars and level 2 stays unlockable.
+		Assert.Throws<ArgumentException>(() => Save("sc_1_1", "3", "sc_1_2"));
+		Assert.Throws<ArgumentException>(() => Save("ky"));
+
+		Select();
+
+		Assert.Equal(new[] { "1*0", "lock" }, new[] { 1, 2 }.Select(Look));
 	}
 
 	[Fact]
